The check for menus from other assemblies is harder to follow than it needs to be. It passes a type and a method name around, only to turn them back into the methods that were already looked up and cached. There is also a fallback lookup that no caller can reach. Simplify this path so the cached methods are used directly, without changing which overlays block main-menu input.

Today `IsExternalMainMenuUiActive` first makes sure the external types are resolved. It then calls `InvokeStaticBool(KrokoshaUiMainMenuType, "IsOpen")` and `InvokeStaticBool(KrokoshaConsoleType, "IsConsoleOpen")`. `InvokeStaticBool` returns false for a null type, then asks `GetCachedExternalMenuMethod` for a `MethodInfo`. That helper compares the type and name against the two known pairs and hands back `KrokoshaUiMainMenuIsOpenMethod` or `KrokoshaConsoleIsOpenMethod`. For anything else it falls back to an uncached `AccessTools.Method` lookup. The only two call sites pass exactly those known pairs, so the fallback is dead. The string matching is just a detour back to values `IsExternalMainMenuUiActive` could have used directly. The duplication sits in the method-name literals. "IsOpen" and "IsConsoleOpen" appear both at the call site and in the matching helper, and they would also have to stay in sync with the names used during resolution.

I want `InvokeStaticBool` to take the cached `MethodInfo` itself, with `GetCachedExternalMenuMethod` deleted. `IsExternalMainMenuUiActive` then passes the two cached methods. I considered keeping the type parameter and only dropping the fallback branch, but that still leaves the name round-trip for no gain. Both cached methods are only assigned when their type resolved, and are null otherwise. So a null-method check alone covers the old null-type early return.

For the edge cases, a type that resolved but lacks the method already gives a null cached method. Today that yields false through `method != null`, and it still does with the null check up front. A method that returns a non-bool or throws is still caught or filtered to false by the same `is bool active && active` test inside the try/catch. The `||` order is unchanged, so the console check still runs only when the main-menu check is false. `EnsureExternalMenuTypesResolved` still sets the type fields and re-resolves when the assembly count changes. It has to run before the method fields are read, and `IsExternalMainMenuUiActive` keeps that call first. The comments about what counts as closed need rewording, because the method, not the type, is now what gets checked.

Two examples. First, suppose neither external assembly is loaded. Both types are null, and so are both methods. Today each `InvokeStaticBool` returns false at the type check. Afterwards it returns false at the method check, so `IsExternalMainMenuUiActive` is false either way. Second, suppose `UIMainMenu` resolves and its `IsOpen` returns true. Today `GetCachedExternalMenuMethod` maps the pair to the cached method, the invoke gives true, and the whole check is true. Afterwards the cached method is invoked directly with the same result.

A test should pin down four cases. Both methods are null. One throws. One returns a non-bool. One returns true. The blocked result should match the current behaviour in each case, and `IsMainMenuInputBlocked` should be unaffected otherwise. The `MainMenuStructureBrowserButtonRunner` reaches this code only through `IsMainMenuInputBlocked`, so no other file needs to change.

@@ -424,10 +424,10 @@
     private static bool IsExternalMainMenuUiActive()
     {
         EnsureExternalMenuTypesResolved();
-        // Either external menu being open blocks input; a type that did not resolve counts as
-        // closed.
-        return InvokeStaticBool(KrokoshaUiMainMenuType, "IsOpen") ||
-               InvokeStaticBool(KrokoshaConsoleType, "IsConsoleOpen");
+        // Either external menu being open blocks input; a type or method that did not resolve
+        // leaves its cached method null and counts as closed.
+        return InvokeStaticBool(KrokoshaUiMainMenuIsOpenMethod) ||
+               InvokeStaticBool(KrokoshaConsoleIsOpenMethod);
     }
 
     private static void EnsureExternalMenuTypesResolved()
@@ -449,35 +449,19 @@
             : null;
     }
 
-    private static bool InvokeStaticBool(Type type, string methodName)
-    {
-        if (type == null)
+    private static bool InvokeStaticBool(MethodInfo method)
+    {
+        if (method == null)
             return false;
 
         try
         {
-            MethodInfo method = GetCachedExternalMenuMethod(type, methodName);
-            // A missing method, a non-bool return or any exception from the call all count as
-            // closed.
-            return method != null && method.Invoke(null, null) is bool active && active;
+            // A non-bool return or any exception from the call counts as closed.
+            return method.Invoke(null, null) is bool active && active;
         }
         catch
         {
             return false;
         }
     }
-
-    /// <summary>
-    /// The two known pairs return the MethodInfo cached at resolution; any other pair is looked up
-    /// through AccessTools on every call.
-    /// </summary>
-    private static MethodInfo GetCachedExternalMenuMethod(Type type, string methodName)
-    {
-        if (type == KrokoshaUiMainMenuType && methodName == "IsOpen")
-            return KrokoshaUiMainMenuIsOpenMethod;
-        if (type == KrokoshaConsoleType && methodName == "IsConsoleOpen")
-            return KrokoshaConsoleIsOpenMethod;
-
-        return AccessTools.Method(type, methodName, Type.EmptyTypes);
-    }
 }
